The Gore Eye skill copes badly with broken setup. A config of the wrong type, an unset buff or an unobtainable ray effect ends in a bare null reference, the last potentially on every frame of the attack. A tick interval of zero or less is accepted silently. We want errors that name the cause. A wrong config should be refused outright. A bad interval should keep the skill from firing and leave the base tooltip values. A missing buff should cost only the buff. A missing ray should be reported once per attack state, and losing it mid-channel must not break the skill.

The skill depends on four things from outside: its config asset, the tick interval and buff inside that asset, and a ray effect from S_VFXManager. The present code takes all four on trust. When one is wrong, the failure shows up far from its cause, usually as a null reference that says nothing about which asset or character to look at. The four cases need different answers, because some leave the skill unable to work at all and others cost it only one part of its job.

The config comes first. The skills generator builds this class with `config as SO_SkillConfig_GoreEye`, so an asset of another type arrives as null. The constructor hands that null to the base constructor and then reads `config.BaseDamagePerTick`, so at the latest it fails there with a NullReferenceException. Nothing can be salvaged from that state, so throwing is still right, but the exception should say what was expected. I check the argument on its way into the base call, because a check in the constructor body would run only after the base constructor has already worked with the null.

A static helper fits that position, since it can be called while the base arguments are being evaluated. It throws an ArgumentNullException that names the parameter and both likely causes, a missing config or one of another type. A valid config passes through unchanged, so the generator's call compiles and gets its skill as it does today. The only difference for a caller is the exception type for null, and I would not expect anyone to rely on catching a null reference here.

The interval is copied from the config with no check. When Tick reaches its damage step it takes `_tickInterval` off the timer, and an interval of 0 takes off nothing, so the timer never comes back down. A negative one pushes the timer up instead. The sweep is also initialised with the interval as the time it covers, so zero gives it no time at all. The tooltip divides by the same number: with an interval of 0 and an attack speed of 1, `1f / _tickInterval` is float infinity, and so is the tick rate.

For a bad interval I prefer an error to a fallback value. Any default I picked would be a balance decision made in code, and it would hide the mistake behind a skill that seems to work. I also do not want to throw from the constructor, because one bad number in one asset would then probably stop a character or a skill list from being built. So the constructor logs the config and the offending value, and the skill simply does not fire. The test is "greater than 0", which also turns away NaN, since every ordered comparison with NaN is false.

With an interval of 0.5, nothing changes: the check passes, no message appears, and at attack speed 1 the tooltip's rate is 2 ticks per second as before. With an interval of 0, the constructor logs that TickInterval is 0 but must be greater than 0, Tick returns as soon as it enters the attack branch, and the tooltip method returns the localizations it got from the base. That is what it already does when there is no owner, so callers are already used to receiving that result.

The missing buff is milder. The hit listener calls `GetBuffInstance` on `_buffToApply` without looking, so an unset field fails every time the sweep hits a character. The damage itself does not need the buff, since the sweep has already been initialised with it when the listener is attached. I therefore report the gap at construction and attach the listener only when there is a buff to apply. The tick index still advances after the sweep, so the four-tick cycle is unaffected.

The ray effect is the case that can repeat. Tick fetches it when `_rayEffect` is null, casts it with `as`, and writes to its transform on the next statement. If the manager returns nothing, or an effect that is not an S_VFX_StoppableEffect, that write throws. The field is still null on the next frame, so the same thing happens for as long as the attack state lasts. The two causes look identical from outside, although one probably points at the pool and the other at the prefab.

I move the fetch into its own method that answers whether there is a ray to use, and Tick returns when there is none. The method keeps the uncast result long enough to tell the two causes apart. For a character object called Player, an empty result gives "S_Skill_GoreEye on Player cannot fire: no effect is available for BlindingRay." A wrong type instead names both the type found and the type needed. Passing the owner's transform as the log context lets someone click through to the character from the console.

A failed fetch is still retried every frame, because an effect that is busy now may become free a moment later, and giving up for good would turn a brief shortage into a dead skill. Logging every retry would flood the console, though, so a flag records that the problem has been reported, and leaving the attack state clears it. Ten frames without a ray in one attack produce one error, and the next attack may produce another. No damage is lost compared with today, because the exception already stops Tick before it gets as far as the damage step.

There is also the ray that disappears while the skill is firing. If the effect object is destroyed, Unity's null comparison treats the field as null and the present code fetches a replacement, but `_shooting` stays true. The starting step is probably keyed to that flag, so the replacement would be moved about without ever being played. Clearing the flag before the fetch makes the replacement begin as a fresh channel. On the very first fetch the flag is already false, so ordinary use does not change.

The same loss can be noticed only when the attack ends. The present closing branch clears `_shooting` and then calls `Stop` on the effect unconditionally, which fails if the object was destroyed after the last firing frame. I check the effect there as well. Nothing needs logging in that case, because a destroyed ray is already stopped and the next attack fetches a new one. The flag must be cleared either way, or the following attack would believe it was still in the middle of a channel.

The tests should pin down each failure separately. A null config gives an ArgumentNullException for `config`. An interval of 0 or -0.5 gives one error at construction, no ray fetched, and the base localizations back. A missing buff gives one error while sweeps still deal damage. A manager with no ray gives one error over several attack frames, and firing starts by itself once a ray becomes available. Destroying the ray mid-channel should lead either to a playing replacement or to a quiet end, never to an exception.

One cost remains. Config errors are logged per skill instance, so a project that builds many instances from one broken asset sees the message as many times. I accept that, because the message names the asset and goes away once the asset is fixed, whereas remembering reported assets across instances would add static state for little gain. Reporting at construction also means that a bad asset is noticed before anyone attacks with it, which is when it is cheapest to repair.

@@ -3,7 +3,8 @@
  * lasts. Tick aims and plays the effect, and at each attack-speed-scaled interval DealDamageInLine
  * sweeps a box along the ray and applies the configured buff to every character it hits. Every
  * fourth tick counts as a real attack and fires OnWindup and OnAttack on the owner, which drives
- * listeners such as stack-counting skills.
+ * listeners such as stack-counting skills. Broken setup is reported as an error: without a usable
+ * tick interval or ray effect the skill does not fire, and without a buff it only deals damage.
  */
 using UnityEngine;
 using CyroRia.Characters;
@@ -26,14 +27,38 @@
 		/// Position within the four-tick cycle; index 0 is the attack tick.
 		/// </summary>
 		int _tickIndex;
+		/// <summary>
+		/// Set once a missing ray effect has been reported; cleared when the attack state ends.
+		/// </summary>
+		bool _rayProblemReported;
+		bool HasValidInterval => _tickInterval > 0f;
 		
 		
-		public S_Skill_GoreEye(S_Character character, SO_SkillConfig_GoreEye config, int desiredLevel) : base(character, config, desiredLevel)
+		public S_Skill_GoreEye(S_Character character, SO_SkillConfig_GoreEye config, int desiredLevel) : base(character, RequireConfig(config), desiredLevel)
 		{
 			_baseDotDmg = config.BaseDamagePerTick;
 			_dotDmgPerLevel = config.DamagePerLevel;
 			_buffToApply = config.BuffToApply;
 			_tickInterval = config.TickInterval;
+
+			if(!HasValidInterval)
+				Debug.LogError($"{config}: TickInterval is {_tickInterval} but must be greater than 0. {nameof(S_Skill_GoreEye)} will not fire.");
+
+			if(_buffToApply == null)
+				Debug.LogError($"{config}: BuffToApply is not set. Hits of {nameof(S_Skill_GoreEye)} will not apply a buff.");
+		}
+
+
+		/// <summary>
+		/// Runs before the base constructor, so that a missing or mistyped config is named as the
+		/// cause instead of surfacing as a null reference.
+		/// </summary>
+		static SO_SkillConfig_GoreEye RequireConfig(SO_SkillConfig_GoreEye config)
+		{
+			if(config == null)
+				throw new System.ArgumentNullException(nameof(config), $"{nameof(S_Skill_GoreEye)} needs a {nameof(SO_SkillConfig_GoreEye)}; the config is missing or of another type.");
+
+			return config;
 		}
 
 
@@ -43,10 +68,10 @@
 
 			if(OwnerCharacter.AnimationController.CurrentlyInAttackState)
 			{
-				// The ray effect is fetched lazily on the first attack state and reused
-				// afterwards.
-				if(_rayEffect == null)
-					_rayEffect = S_VFXManager.GetFirstAvailable(VFXEffect.BlindingRay) as S_VFX_StoppableEffect;
+				// Both problems are reported where they are found, so there is nothing left to do
+				// here but not fire.
+				if(!HasValidInterval || !TryPrepareRay())
+					return;
 
 				_rayEffect.transform.position = OwnerCharacter.CharacterVisuals.RightHand.position;
 
@@ -84,11 +109,51 @@
 					_tickTimer -= _tickInterval;
 				}
 			}
-			else if(_shooting)
-			{
-				_shooting = false;
-				_rayEffect.Stop();
-			}
+			else
+			{
+				_rayProblemReported = false;
+
+				if(_shooting)
+				{
+					_shooting = false;
+
+					// The effect may have been destroyed since the last firing frame.
+					if(_rayEffect != null)
+						_rayEffect.Stop();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether there is a ray effect to aim and fire. The effect is fetched lazily on
+		/// the first attack state and reused for as long as it exists. A failed fetch is retried
+		/// every frame but reported only once per attack state.
+		/// </summary>
+		bool TryPrepareRay()
+		{
+			if(_rayEffect != null)
+				return true;
+
+			// If the ray was lost while firing, its replacement has to be started like a new one.
+			_shooting = false;
+
+			var effect = S_VFXManager.GetFirstAvailable(VFXEffect.BlindingRay);
+			_rayEffect = effect as S_VFX_StoppableEffect;
+
+			if(_rayEffect != null)
+				return true;
+
+			if(!_rayProblemReported)
+			{
+				_rayProblemReported = true;
+				string problem = effect == null
+					? "no effect is available"
+					: $"found a {effect.GetType().Name} instead of a {nameof(S_VFX_StoppableEffect)}";
+				Debug.LogError($"{nameof(S_Skill_GoreEye)} on {OwnerCharacter.transform.name} cannot fire: {problem} for {nameof(VFXEffect.BlindingRay)}.", OwnerCharacter.transform);
+			}
+
+			return false;
 		}
 
 
@@ -134,10 +199,14 @@
 			// attack range over one interval.
 			sweep.Init(_rayEffect.transform.position, _rayEffect.transform.forward, 1.5f, 1.5f, 0, OwnerCharacter.Stats.CurrentAttackRange, _tickInterval, OwnerCharacter, dmg);
 
-			sweep.OnCharacterHit.AddListener((target) =>
-			{
-				_buffToApply.GetBuffInstance(SkillType, OwnerCharacter, target).ApplyBuff();
-			});
+			// A missing buff is reported at construction; the sweep still deals its damage.
+			if(_buffToApply != null)
+			{
+				sweep.OnCharacterHit.AddListener((target) =>
+				{
+					_buffToApply.GetBuffInstance(SkillType, OwnerCharacter, target).ApplyBuff();
+				});
+			}
 
 			_tickIndex++;
 			if(_tickIndex >= 4) _tickIndex = 0;
@@ -156,6 +225,11 @@
 			if(OwnerCharacter == null)
 				return localizations;
 
+			// Without a usable interval there is no tick rate to show, so the base values stay, as
+			// they do without an owner.
+			if(!HasValidInterval)
+				return localizations;
+
 			//calculate damages for total time of bleed
 			float tickAmount = 1f / _tickInterval * OwnerCharacter.Stats.CalculateAttackSpeed();
 			DamageFlag flags = DamageFlag.Attack | DamageFlag.Dot | DamageFlag.AreaOfEffect;
